When commands come from a file or a pipe, the start program plays all the waiting lines in a single frame and quits right after the last one, so scenes get no time to react between them. Please add an optional `pace=N` argument that runs N frames before each command and after the last. A value that is not a whole number of 0 or more should be refused with a message. Without the argument, nothing changes.

The frame loop empties `input` completely before each `EngineLoop.Step()`. For someone typing, that is fine, because there is rarely more than one line waiting. When the lines are all there at once, the inner `while` hands every one of them to `Player.Execute` with no frame in between. A line that relies on the effect of an earlier one, such as a scene change, then probably runs too early. The end has the same trouble: once `input.IsCompleted` is true the loop stops, so the last command gets a single `Step` before `server.Stop()`.

I want the pause counted in frames, since the loop's only unit of progress is one `Step` followed by a 33 ms sleep. The other route is to slow down whoever feeds the lines, but that ties a script to wall-clock time and still leaves the short ending. A special waiting command among the console lines is also possible, but commands belong to `Player`, and I would have to check what it already accepts. An argument next to `debug` keeps the matter inside the start program.

One counter is enough. `wait` starts at `pace`, goes down after each frame, and is set back to `pace` whenever a command runs. The inner loop only takes a line while `wait` is 0, and the outer loop continues while `wait` is above 0 even if the input is finished. With a pace of 0 the counter never leaves 0, so both conditions reduce to what they are today and every waiting line is still drained before the step. That lets me keep one loop instead of a paced and an unpaced version.

Take three lines already waiting with the input closed. Today all three execute, one `Step` follows, and the loop ends. With `pace=3` there are three steps, the first line, three steps, the second line, three steps, the third line and three final steps: twelve in all, or roughly 0.4 seconds of sleeping. If the input is closed and empty, today's loop takes no step at all, while `pace=3` still runs three frames and then leaves.

The argument parsing needs care. The port is currently the first argument that is neither a link nor `debug`, so `pace=3` would be taken for the port and, outside debug, fail in `int.Parse`. The port search therefore has to skip it as well. A negative pace must not reach the loop: `wait` would never be 0, so no command would ever run. I refuse that, and text such as `pace=fast`, with a message on the error stream and a non-zero exit code, before the server is created. By then the data directory already exists, so a refused start leaves an empty one behind; a bad port is likewise only noticed after that point, so I accept it.

The header comment speaks of arguments that are "both optional", which stops being right and needs the new one described. A test should pin down the number of steps between two commands and after the last for a small pace, that a pace of 0 and no argument at all behave alike, that `pace=3` together with a port yields both values in either order, and that `pace=-1` and `pace=fast` are refused.

@@ -8,17 +8,42 @@
 namespace Start
 {
     // The start: the stand-in server on 127.0.0.1, the scenes, and the frame loop; the console
-    // takes the player's part (see Player). Its arguments, both optional: the server's port, and
+    // takes the player's part (see Player). Its arguments, all optional: the server's port, and
     // the deep link the app is opened with (e.g. game://reset/login), as Android hands it over;
-    // "debug" starts the debug scene instead, against the server with TLS on port 5000.
+    // "debug" starts the debug scene instead, against the server with TLS on port 5000;
+    // "pace=N" runs at least N frames before each console line and N after the last one, for
+    // lines that come from a file or a pipe.
     public static class Program
     {
+        private const string PacePrefix = "pace=";
+
+        private static bool IsPace(string arg)
+        {
+            return arg.StartsWith(PacePrefix, StringComparison.Ordinal);
+        }
+
+        // The N of "pace=N": 0 without the argument, -1 if N is not a whole number of 0 or more.
+        private static int ReadPace(string[] args)
+        {
+            string arg = Array.Find(args, IsPace);
+            if (arg == null) return 0;
+            int frames;
+            return int.TryParse(arg.Substring(PacePrefix.Length), out frames) && frames >= 0 ? frames : -1;
+        }
+
         public static void Main(string[] args)
         {
             Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Application.persistentDataPath);
             bool debug = Array.IndexOf(args, "debug") >= 0;
-            string port = Array.Find(args, a => !a.Contains("://") && a != "debug");
+            int pace = ReadPace(args);
+            if (pace < 0)
+            {
+                Console.Error.WriteLine("pace: expected a whole number of frames, 0 or more, e.g. pace=10");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string port = Array.Find(args, a => !a.Contains("://") && a != "debug" && !IsPace(a));
             Application.absoluteURL = Array.Find(args, a => a.Contains("://")) ?? string.Empty;
             var server = new GameServer.Server(debug ? X509Certificate2.CreateFromPemFile(System.IO.Path.Combine(Resources.Root, "..", "..", "stubs", "GameServer", "server.pem")) : null);
             server.Start(debug ? 5000 : port != null ? int.Parse(port) : 7000);
@@ -43,12 +68,18 @@
             if (debug) Scenes.RegisterDebug();
             else Scenes.Register();
             SceneManager.LoadScene(0);
-            while (!input.IsCompleted)
+            int wait = pace; // frames still to run before the next line; always 0 without a pace
+            while (!input.IsCompleted || wait > 0)
             {
                 string command;
-                while (input.TryTake(out command)) Player.Execute(command, server);
+                while (wait == 0 && input.TryTake(out command))
+                {
+                    Player.Execute(command, server);
+                    wait = pace;
+                }
                 EngineLoop.Step();
                 Thread.Sleep(33);
+                if (wait > 0) wait--;
             }
             server.Stop();
             accounts.Stop();
